The two-trace test on channel 1 looks only at the last point of the sweep, and only with S11 on trace 1 and S21 on trace 2. A trace that is wrong everywhere else, or data that stays with the trace position instead of following the chosen response, would go unnoticed. We want the transmission and reflection levels verified at every point, with failures saying which point is off, and the two responses also exercised the other way round and then changed back. Whatever a test does to either trace, channel 1 must be left as the next test expects it.

The present test shows two traces, sets trace 2 to S21, commits, waits for sweeps and then reads one value from each trace. The index is `trace2.NumPoints - 1`, so everything rests on the final point. The response names are compared as well, but a name only says what the trace claims to measure, not whether the data under it belong to that response.

That leaves two gaps. The first is the rest of the sweep. Take a trace of 201 points: `last` is 200, and if trace 2 reads -6.02 dB there but -40 dB at point 0, the present assertions pass. Likewise trace 1 may read -12 dB halfway along, and as long as its last point is below -20 dB nothing fails. A buffer only partly filled, or filled with the other trace's data up to the end, fits that picture.

The second gap is the arrangement. Trace 1 always has S11 and trace 2 always S21, so code that ties reflection to the first trace and transmission to the second would satisfy the test without honouring `SetResponse` at all on trace 1. Giving trace 1 S21 and trace 2 S11 separates the two explanations. Swapping them back within the same test then covers a change made on traces that already hold data for the other response, which is where stale values would show.

I put the value check into one helper, `AssertHolds`, which takes the expected response and the trace. It compares the response name first and then walks all points. The limits are the ones already in use: S21 must lie from -6.2 to -5.8 dB with both ends included, and S11 must be strictly below -20 dB. The alternative is to repeat a loop for each trace in each test, but with six trace checks in total that buries the intent and invites the limits to drift apart.

With the helper, the 201-point example comes out differently. The trace 2 value of -40 dB at point 0 is outside the band, so the test stops there with "S21 reads -40 dB at point 0". The trace 1 value of -12 dB fails in the same way under the S11 limit. A trace that reads -6.02 dB throughout on S21, or -35 dB throughout on S11, passes as it does now. I build the message by hand because `Assert.InRange` reports the value but not the position, and in a loop the position is what a reader needs first.

One trap comes with a loop: it succeeds when there is nothing to walk. Today a trace with no points gives an index of -1 and the read most likely throws, so an empty trace is caught by accident. The helper therefore asserts that `NumPoints` is above zero before it starts. If the data are shorter than `NumPoints`, indexing past the end should still fail the test. I fetch the `LogMag` data once per trace and index into that, so all points come from one read and not from a series of reads that could straddle sweeps.

The band test now applies to the whole sweep, and that assumes the simulated device is flat. The comment beside the present assertions describes it as passing half the wave and reflecting little, with no mention of frequency, so a flat response is probably right. It still has to be checked against the simulation. If some point legitimately falls outside, that would be a fact about the device to settle there, and I would not widen the limits to hide it.

Committing and waiting belong together: without the commit the changes do not reach the instrument, and without the wait the data may come from an earlier sweep. The new test needs the pair twice and the existing one needs it once, so `CommitAndSweep` holds both calls together with the explanation of why they are needed. I leave the first test's setup otherwise as it is. In particular it still does not set trace 1 itself, because the fact that trace 1 keeps S11 when a second trace appears is part of what it verifies.

That last point makes the cleanup matter. `Dispose` resets only trace 2 to S11, which is enough while no test touches trace 1. The swap test does touch it, and if an assertion fails in the first half, trace 1 is left on S21 on a shared system. The existing two-trace test would then fail for a reason that has nothing to do with it. So `Dispose` puts trace 1 back on S11 too, ahead of the existing reset, and the one commit at its end carries both. This also makes its summary, which promises one trace measuring S11, hold in every case.

What the tests should pin down is then clear: the name and the data agree at each point, in either arrangement, and after a change of arrangement. The opening comment speaks of comparing at the last point and of resetting only trace 2, so it needs to be brought into line, and the class summary gains a sentence on the swap. The external source test has a different concern, so I leave its checks and its cleanup alone.

@@ -1,8 +1,8 @@
 /*
  * Checks channel 1's traces and its external source control on the shared system. One test shows a
- * second trace on S21 and compares the two responses at the last point. The other activates an
- * external source only after the simulated bench provides one. Dispose puts trace 2 back on S11,
- * drops to one shown trace and commits.
+ * second trace on S21 and one swaps the two responses, each reading every point of both traces. The
+ * last activates an external source only after the simulated bench provides one. Dispose puts both
+ * traces back on S11, drops to one shown trace and commits.
  */
 using System;
 using ObneTec;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Channel 1's traces: a second trace shown and set to S21 holds the transmission while trace 1 keeps S11.
+    /// Swapping the two responses swaps the data with them.
     /// </summary>
     [Collection("System")]
     public class ChannelTests : IDisposable
@@ -29,9 +30,19 @@
             get { return system.Channel1.CurrentApplication; }
         }
 
+        /// <summary>Sends the pending trace changes and waits until the data reflect them.</summary>
+        private void CommitAndSweep()
+        {
+            // The count and response changes reach the instrument at Commit; the wait lets a sweep
+            // with both traces finish before the data are read.
+            App.Commit();
+            system.WaitForSweeps();
+        }
+
         /// <summary>Puts channel 1 back on one trace measuring S11.</summary>
         public void Dispose()
         {
+            App.TraceCollection[MTEnum.TraceEnum.Trace1].SetResponse(MTEnum.ResponseEnum.S11);
             App.TraceCollection[MTEnum.TraceEnum.Trace2].SetResponse(MTEnum.ResponseEnum.S11);
             App.TraceCollection.NumberOfDisplayTrace = 1;
             App.Commit();
@@ -43,19 +54,29 @@
             ITraceCollection traces = App.TraceCollection;
             traces.NumberOfDisplayTrace = 2;
             traces[MTEnum.TraceEnum.Trace2].SetResponse(MTEnum.ResponseEnum.S21);
-            // The count and response changes reach the instrument at Commit; the wait lets a sweep
-            // with both traces finish before the data are read.
-            App.Commit();
-            system.WaitForSweeps();
+            CommitAndSweep();
 
-            ITrace trace1 = traces[MTEnum.TraceEnum.Trace1], trace2 = traces[MTEnum.TraceEnum.Trace2];
-            Assert.Equal(MTEnum.ResponseEnum.S11, trace1.Response.ParamName);
-            Assert.Equal(MTEnum.ResponseEnum.S21, trace2.Response.ParamName);
-            // The simulated device passes half the wave from port 1 to port 2 (6 dB) and reflects little.
-            int last = trace2.NumPoints - 1;
-            // Half the wave through is 20 log10(0.5) ≈ −6.02 dB, inside the −6.2 to −5.8 band.
-            Assert.InRange(trace2.FinalData[MTEnum.FinalDataEnum.LogMag][last], -6.2f, -5.8f);
-            Assert.True(trace1.FinalData[MTEnum.FinalDataEnum.LogMag][last] < -20f);
+            AssertHolds(MTEnum.ResponseEnum.S11, traces[MTEnum.TraceEnum.Trace1]);
+            AssertHolds(MTEnum.ResponseEnum.S21, traces[MTEnum.TraceEnum.Trace2]);
+        }
+
+        [Fact]
+        public void SwappingTheResponsesSwapsTheDataOfTheTwoTraces()
+        {
+            ITraceCollection traces = App.TraceCollection;
+            traces.NumberOfDisplayTrace = 2;
+            traces[MTEnum.TraceEnum.Trace1].SetResponse(MTEnum.ResponseEnum.S21);
+            traces[MTEnum.TraceEnum.Trace2].SetResponse(MTEnum.ResponseEnum.S11);
+            CommitAndSweep();
+            AssertHolds(MTEnum.ResponseEnum.S21, traces[MTEnum.TraceEnum.Trace1]);
+            AssertHolds(MTEnum.ResponseEnum.S11, traces[MTEnum.TraceEnum.Trace2]);
+
+            // Both traces now hold data of the other response, which must not survive the change.
+            traces[MTEnum.TraceEnum.Trace1].SetResponse(MTEnum.ResponseEnum.S11);
+            traces[MTEnum.TraceEnum.Trace2].SetResponse(MTEnum.ResponseEnum.S21);
+            CommitAndSweep();
+            AssertHolds(MTEnum.ResponseEnum.S11, traces[MTEnum.TraceEnum.Trace1]);
+            AssertHolds(MTEnum.ResponseEnum.S21, traces[MTEnum.TraceEnum.Trace2]);
         }
 
         [Fact]
@@ -88,5 +109,21 @@
                 AC_Ham.SimulatedBench.ExternalSources[0] = null;
             }
         }
+
+        /// <summary>Checks that a trace is set to S11 or S21 and reads that response's level at every point.</summary>
+        private static void AssertHolds(MTEnum.ResponseEnum response, ITrace trace)
+        {
+            Assert.Equal(response, trace.Response.ParamName);
+            // Without points the loop below would pass unread.
+            Assert.True(trace.NumPoints > 0);
+            var levels = trace.FinalData[MTEnum.FinalDataEnum.LogMag];
+            for (int i = 0; i < trace.NumPoints; i++)
+            {
+                // The simulated device passes half the wave from port 1 to port 2, 20 log10(0.5) ≈ −6.02 dB,
+                // and reflects little.
+                bool holds = response == MTEnum.ResponseEnum.S21 ? levels[i] >= -6.2f && levels[i] <= -5.8f : levels[i] < -20f;
+                Assert.True(holds, response + " reads " + levels[i] + " dB at point " + i);
+            }
+        }
     }
 }
